The lobby mission panel lists each tab's missions strictly in table order. A mission whose reward is ready to collect can sit far down the list, below unfinished missions and ones already claimed, so players have to scroll to find what they can collect. On every tab, missions with a reward waiting should come first, then unfinished missions, then those already claimed. Within each of those three groups the current table order should stay. What each row shows, and whether its button can be pressed, must not change.

UpdatePanel fills the tab in a single pass over GameData's MissionContainer. It skips any mission that IsInPanel rejects and gives each remaining one the next row. The comment above the loop says it plainly: rows follow the container's iteration order. Nothing about a mission's state affects where it lands, so the one row the player can act on for a reward may be anywhere in the list.

The state that matters is already known to this class, only later. UpdateMissionElement works out whether the slot is Complete, Reward or Link while it fills the row, and by then the row has been chosen. The need is therefore mostly one of timing: the decision has to be available before rows are handed out, and it has to be the same decision the slot displays.

That second condition drives the design. I could write a separate ranking check on IsReward and IsComplete inside the ordering code, but then two places would encode the same rule, and a later change to one could put a row with a claim button in the wrong group. I prefer to lift the decision out into GetSlotEventType and let both the ordering and the row filling call it. The existing EventType values already name the three groups, so no new set of names is needed.

The test order inside that decision has to survive the move. Today IsReward is tested before IsComplete, because a claimed mission is also complete. If the two were swapped, every claimed mission would turn into Reward, jump to the top and offer its reward again. GetSlotEventType keeps IsReward first and carries the comment that explains why.

For the ordering itself, the obvious tool is List.Sort with a comparison on the group. I rule it out because List.Sort is not stable: two unfinished missions compare equal and could trade places, which breaks the promise that table order holds within a group. It could be repaired by remembering each mission's position, but that is extra bookkeeping for a problem with only three distinct keys.

Instead, CollectVisibleMissions walks the container once for each entry in SlotOrder, which reads Reward, Link, Complete, and appends the tab's missions that belong to that group. Each walk visits missions in the container's own order, so table order inside a group follows without any further work. The cost is three walks where there is now one, plus a repeated look at each mission's state. A rebuild happens when the panel opens or a tab is chosen, not every frame, so I consider that a fair price for code that is easy to check by reading.

Take a tab whose missions, in table order, are A unfinished, B claimed, C complete but unclaimed, D unfinished and E complete but unclaimed. Under the present loop the rows read A, B, C, D, E, and the first reward is on the third row. With the grouped collection the first walk adds C and E, the second adds A and D, and the third adds B, so the rows read C, E, A, D, B. Both rewards sit at the top, and A still precedes D as it does in the table.

The boundary cases fall out of the same walks. A tab in which every mission is unfinished gets only additions from the Link walk and looks exactly as it does now. A tab with no missions leaves the collected list empty, the row loop does not run, and count stays at zero, just as when every mission is skipped today. The list is cleared at the start of each collection, so missions from the previously open tab cannot leak into the next one.

There is one trap in this approach that deserves a comment in the code. A mission whose slot type is absent from SlotOrder would match none of the walks and would silently get no row. GetSlotEventType can return only Complete, Reward or Link, and all three are in the array, so each mission of the tab is added exactly once. Anyone who introduces a fourth result has to extend the array too, and the summary on SlotOrder says so.

The slot's enabled flag stays in UpdateMissionElement, since it has no bearing on the order. Complete still gives a disabled slot, Reward an enabled one, and anything else asks GetExecutionStatus whether the mission is Endless or GiftBox. That call still happens only for missions that are neither claimed nor complete, as in the present else branch. I considered placing unfinished missions that can be followed ahead of those that cannot, but that splits the middle group by something less clear to the player and departs from table order further than the goal calls for.

The third argument to UpdateElement currently repeats the rule as IsComplete and not IsReward. That is exactly the condition under which the slot type is Reward, so I compare against eventType instead. For a mission with both flags true, the old expression gives false, and the new one gives false too because the type is Complete. With IsComplete true and IsReward false, both give true. The row receives the same value in every combination, and the rule now lives in one place.

Reusing pooled rows needs no special care. The pool is already defined by position, with entry i showing the i-th visible mission, and a row is filled afresh on each rebuild with the mission's own id, name and slot. A given row object may now stand for a different mission after a claim, but that is already true whenever the tab changes. ChangeMissionPanel keeps its signature, and the controller's four calls, one per tab, keep working and simply get the new order.

One consequence is worth stating: order is settled at rebuild time, so a mission just claimed drops to the bottom group only when UpdatePanel next runs. The controller probably refreshes the panel after a claim, since the slot would otherwise still offer the reward, but that should be checked. I leave the scroll position alone, because where the list should rest after a claim is a separate choice from what order it has.

A test should pin the mixed example, with the rows in the order C, E, A, D, B, and should then claim C, rebuild, and expect E, A, D, B, C or E, A, D, C, B according to where B and C stand in the table; with the table above, B comes before C. It should also cover a claimed mission that is still complete, which must land in the last group with a disabled slot, and an all-unfinished tab, whose order must equal the table's. Switching from a longer tab to a shorter one and back would confirm that the collected list starts clean each time.

@@ -1,9 +1,10 @@
 /*
  * Builds and refreshes the mission list for whichever tab is open. Awake caches the scroll
  * contents and hides the completion panel. OnEnable pushes a back-button handler and rebuilds the
- * list, and a tab change rebuilds it again. UpdatePanel walks GameData's mission container, keeps
- * the missions whose concrete type matches the tab, and places one pooled row per mission down the
- * scroll contents. Each row gets its slot state, reward amount, description and icon from
+ * list, and a tab change rebuilds it again. CollectVisibleMissions walks GameData's mission
+ * container and keeps the missions whose concrete type matches the tab, claimable ones first and
+ * claimed ones last. UpdatePanel then places one pooled row per mission down the scroll contents.
+ * Each row gets its slot state from GetSlotEventType, and its reward amount, description and icon from
  * UpdateMissionElement and GetRewardIcon.
  */
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
     /// entries past that are hidden rather than destroyed.
     /// </summary>
     private readonly List<UIMainLobbyGrowthElement> _elementList = new List<UIMainLobbyGrowthElement>();
+    /// <summary>
+    /// Missions of the open tab, in the order their rows are shown. Refilled on every rebuild.
+    /// </summary>
+    private readonly List<IMission> _visibleMissions = new List<IMission>();
+
+    /// <summary>
+    /// Order of the row groups, from top to bottom. A mission whose slot type is missing here would
+    /// get no row, so every type that GetSlotEventType returns must be listed.
+    /// </summary>
+    private static readonly UIMainLobbyGrowthElement.EventType[] SlotOrder =
+    {
+        UIMainLobbyGrowthElement.EventType.Reward,
+        UIMainLobbyGrowthElement.EventType.Link,
+        UIMainLobbyGrowthElement.EventType.Complete
+    };
 
     private void Awake()
     {
@@ -77,7 +93,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows of the open tab, in table order, reusing the rows already made.
+    /// Rebuilds the rows of the open tab, reusing the rows already made. Missions with a reward to
+    /// claim come first, then unfinished ones, then claimed ones, each group in table order.
     /// </summary>
     public void UpdatePanel()
     {
@@ -87,15 +104,10 @@
         Vector2 cursor = Vector2.zero;
         Vector2 size = Vector2.zero;
 
-        // Rows follow the container's iteration order.
-        foreach (var pair in GameData.Instance.MissionContainer)
-        {
-            IMission mission = pair.Value;
-            if (!IsInPanel(mission))
-            {
-                continue;
-            }
-
+        // Rows follow the order in which the missions were collected.
+        CollectVisibleMissions();
+        foreach (IMission mission in _visibleMissions)
+        {
             if (_elementList.Count <= count)
             {
                 // A new row is made only when this tab has more missions than any earlier build
@@ -140,6 +152,27 @@
         }
     }
 
+    /// <summary>
+    /// Refills the visible missions with those of the open tab, grouped by slot type in SlotOrder.
+    /// </summary>
+    private void CollectVisibleMissions()
+    {
+        _visibleMissions.Clear();
+        // One walk per group keeps the container's order inside each group. List.Sort would not,
+        // since it may swap missions that compare as equal.
+        foreach (UIMainLobbyGrowthElement.EventType eventType in SlotOrder)
+        {
+            foreach (var pair in GameData.Instance.MissionContainer)
+            {
+                IMission mission = pair.Value;
+                if (IsInPanel(mission) && GetSlotEventType(mission) == eventType)
+                {
+                    _visibleMissions.Add(mission);
+                }
+            }
+        }
+    }
+
     private UIMainLobbyGrowthElement SpawnMissionElement()
     {
         GameObject prefab = CRAssetBundleManager.LoadAssetPreloaded<GameObject>("UI/MainLobby/ElementPrefabs/UIMainLobbyMissionElement");
@@ -154,31 +187,45 @@
     }
 
     /// <summary>
-    /// Slot: Reward while complete and unclaimed, Complete once claimed, otherwise Link (enabled
-    /// only when the mission has somewhere to go).
-    /// </summary>
-    private void UpdateMissionElement(UIMainLobbyGrowthElement element, IMission mission)
-    {
-        UIMainLobbyGrowthElement.EventType eventType;
-        bool slotEnable;
+    /// Reward while complete and unclaimed, Complete once claimed, otherwise Link. Decides both the
+    /// slot a row shows and the group the row is listed in.
+    /// </summary>
+    private static UIMainLobbyGrowthElement.EventType GetSlotEventType(IMission mission)
+    {
         // IsReward is tested first, so a claimed mission shows Complete even though it is also
         // complete.
         if (mission.IsReward)
         {
-            eventType = UIMainLobbyGrowthElement.EventType.Complete;
-            slotEnable = false;
-        }
-        else if (mission.IsComplete)
-        {
-            eventType = UIMainLobbyGrowthElement.EventType.Reward;
-            slotEnable = true;
-        }
-        else
-        {
-            eventType = UIMainLobbyGrowthElement.EventType.Link;
-            // A mission that is not yet complete can be followed only when its status is Endless
-            // or GiftBox. Any other status shows a disabled Link slot.
-            slotEnable = mission.GetExecutionStatus() == ExecutionStatus.Endless || mission.GetExecutionStatus() == ExecutionStatus.GiftBox;
+            return UIMainLobbyGrowthElement.EventType.Complete;
+        }
+        if (mission.IsComplete)
+        {
+            return UIMainLobbyGrowthElement.EventType.Reward;
+        }
+        return UIMainLobbyGrowthElement.EventType.Link;
+    }
+
+    /// <summary>
+    /// Fills one row. A Reward slot is enabled, a Complete slot is not, and a Link slot is enabled
+    /// only when the mission has somewhere to go.
+    /// </summary>
+    private void UpdateMissionElement(UIMainLobbyGrowthElement element, IMission mission)
+    {
+        UIMainLobbyGrowthElement.EventType eventType = GetSlotEventType(mission);
+        bool slotEnable;
+        switch (eventType)
+        {
+            case UIMainLobbyGrowthElement.EventType.Complete:
+                slotEnable = false;
+                break;
+            case UIMainLobbyGrowthElement.EventType.Reward:
+                slotEnable = true;
+                break;
+            default:
+                // A mission that is not yet complete can be followed only when its status is
+                // Endless or GiftBox. Any other status shows a disabled Link slot.
+                slotEnable = mission.GetExecutionStatus() == ExecutionStatus.Endless || mission.GetExecutionStatus() == ExecutionStatus.GiftBox;
+                break;
         }
 
         double rewardAmount;
@@ -213,7 +260,7 @@
         // only for a complete mission whose reward has not been taken.
         element.UpdateElement(UIMainLobbyGrowthElement.ElementType.Quest,
             mission.Id,
-            mission.IsComplete && !mission.IsReward,
+            eventType == UIMainLobbyGrowthElement.EventType.Reward,
             mission.Name,
             description,
             GetRewardIcon(mission),
